A pool that keeps an OraclePooledConnection has no way to learn that the user has closed the handle it was lent, so it cannot tell when the physical connection is free again.

Let a pool register and unregister standard javax.sql connection event listeners, through addConnectionEventListener and removeConnectionEventListener, and tell them when the user closes the current handle. They must not be told when the pooled connection closes the handle itself, because a new one is requested or the pooled connection is closed. Reporting connection errors to listeners is not part of this. Code that registers no listener must see no difference.

The class describes itself as something a pool keeps: it lends a handle, and closing that handle gives the physical connection back open. The giving back is silent, though. When a handle closes, logicalCloseEvent compares it with logicalHandle and, if they match, sets the field to null. That is all that happens. A pool holding the object has to poll or wrap the handle to find out that the connection is free, which defeats the purpose of a pooled connection.

The javax.sql package already has the vocabulary for this: a ConnectionEventListener with connectionClosed, and a ConnectionEvent whose source is the pooled connection. I use those types rather than a C# event or a private callback, because a pool written against JDBC already knows them. The method names follow the same convention, addConnectionEventListener and removeConnectionEventListener, so callers find them where they expect.

The natural place to notify from is logicalCloseEvent, since LogicalConnection already calls it with itself as the argument. The catch is that the same callback also runs when this class closes the handle for its own reasons. getConnection closes the handle given out before, and close does so on its way to closing the physical connection. If I simply raised the event whenever the handle matched, a pool would be told the connection is free at the very moment it is being lent again, or just before it is gone. The first would let two users share one session, which is worse than no notification at all.

So the two internal closes need to be distinguishable from the user's. One option is to null logicalHandle before closing the old handle, so that the identity test fails. That is short, but it changes what remains if the handle's close throws: today the field is not cleared by these lines after a failure, so a later call can try the handle again. I prefer to leave that alone. A closingHandle flag, set around the call in a small closeHandle helper and reset in a finally, keeps the field's life as it is and only silences the event. Both callers hold the lock on the pooled connection, so a callback from another thread cannot run its locked part while the flag is set.

Take a pool that registers one listener, calls getConnection, and the user then closes the handle. Under the present lines logicalHandle becomes null and nobody hears of it. Under the new lines logicalHandle becomes null in the same way, and the listener gets one connectionClosed whose source is the pooled connection.

Now take a second getConnection while the first handle is still open. Today the first is closed and a new LogicalConnection takes its place. With the new lines the same happens, and the listener receives nothing, because closingHandle is true while the old handle reports its close. If the user later closes that stale first handle again, it no longer equals logicalHandle, so there is still no event. Closing the second handle gives exactly one.

Where the listeners run matters as much as when. A pool's listener probably takes the pool's own lock, while another thread may hold that lock and call getConnection on this object. Calling listeners inside lock (this) would invite a deadlock between the two. I therefore decide and copy the listener list under the lock, and call the listeners after leaving it. The copy also lets a listener remove itself or add another during the notification without disturbing the loop. Whether LogicalConnection holds locks of its own around logicalCloseEvent, or still has cleanup to do afterwards, has to be checked: a listener that lends the connection again at once relies on that cleanup being finished.

There is one leftover case. If the handle's close throws inside close, logicalHandle may still be set although the physical connection is probably gone and physicalConn null. A user closing that handle later would match, and the pool would be offered a dead connection. Checking physicalConn before notifying covers this; the field is still cleared as it is today.

For registration, I ignore a listener that is already present. A pool might register each time it lends the connection, and two calls for one close would put the connection back twice. A null listener is ignored as well, since it could only fail later in the middle of a user's close. Listeners are told in the order they were added, and an exception from one of them goes to whoever closed the handle; swallowing it would hide a broken pool.

I leave connectionErrorOccurred alone. Knowing that an error is fatal to the session belongs where statements and calls fail, not in the bookkeeping of handles, and guessing here would make pools throw away good connections. With no listeners registered the copied array is empty and the loop does nothing, so existing callers that open several handles in a row and then close the pooled connection get what they get now.

Tests should pin down the count rather than mere arrival: one event after the user closes the handle, with the pooled connection as its source; none when a second getConnection replaces an open handle; none from pooled.close with a handle open; none when a stale handle is closed. A listener added twice should be called once, and a removed one not at all. A useful last case is a listener that calls getConnection from within connectionClosed and gets a working handle, since that is what an eager pool does.

@@ -4,7 +4,8 @@
 	/// A physical connection kept by a pool (javax.sql.PooledConnection), with the user name and password it was
 	/// opened with (setUserName), by which the pool finds it for a user again. It hands its user a handle to the
 	/// connection (getConnection: a LogicalConnection); closing the handle gives the physical connection back (open,
-	/// its statements closed) rather than closing it. A new handle closes the one given out before.
+	/// its statements closed) rather than closing it. A new handle closes the one given out before. The pool's
+	/// listeners (addConnectionEventListener) are told when the user closes the handle.
 	/// </summary>
 	[global::IKVM.Attributes.Implements(new string[] { "javax.sql.PooledConnection" })]
 	public class OraclePooledConnection : global::java.lang.Object, global::javax.sql.PooledConnection
@@ -18,6 +19,12 @@
 		protected internal string userName;
 
 		protected internal string password;
+
+		/// <summary>The listeners told when the user closes the handle, in the order they were added.</summary>
+		private readonly global::System.Collections.Generic.List<global::javax.sql.ConnectionEventListener> connectionEventListeners = new global::System.Collections.Generic.List<global::javax.sql.ConnectionEventListener>();
+
+		/// <summary>Set while the pooled connection closes the handle itself, which no listener is told of.</summary>
+		private bool closingHandle;
 
 		/// <summary>A pooled connection for the physical connection, which must be one of the driver's.</summary>
 		public OraclePooledConnection(global::java.sql.Connection connection)
@@ -54,10 +61,35 @@
 				}
 				if (logicalHandle != null)
 				{
-					logicalHandle.close();
+					closeHandle();
 				}
 				logicalHandle = new global::oracle.jdbc.driver.LogicalConnection(this, (global::oracle.jdbc.driver.PhysicalConnection)physicalConn);
 				return logicalHandle;
+			}
+		}
+
+		/// <summary>
+		/// Adds a listener, told (connectionClosed) each time the user closes the handle given out. It is not told
+		/// when a new handle or the pooled connection's own close closes it. Null, or a listener already there, is
+		/// ignored.
+		/// </summary>
+		public virtual void addConnectionEventListener(global::javax.sql.ConnectionEventListener listener)
+		{
+			lock (this)
+			{
+				if (listener != null && !connectionEventListeners.Contains(listener))
+				{
+					connectionEventListeners.Add(listener);
+				}
+			}
+		}
+
+		/// <summary>Removes a listener; one that was not added is ignored.</summary>
+		public virtual void removeConnectionEventListener(global::javax.sql.ConnectionEventListener listener)
+		{
+			lock (this)
+			{
+				connectionEventListeners.Remove(listener);
 			}
 		}
 
@@ -75,7 +107,7 @@
 				{
 					if (logicalHandle != null)
 					{
-						logicalHandle.close();
+						closeHandle();
 						logicalHandle = null;
 					}
 				}
@@ -88,15 +120,44 @@
 			}
 		}
 
-		/// <summary>The handle's close: the handle is no longer the one given out.</summary>
+		/// <summary>Closes the handle given out without telling the listeners; the caller holds the lock.</summary>
+		private void closeHandle()
+		{
+			closingHandle = true;
+			try
+			{
+				logicalHandle.close();
+			}
+			finally
+			{
+				closingHandle = false;
+			}
+		}
+
+		/// <summary>
+		/// The handle's close: the handle is no longer the one given out. When its user closed it, the listeners are
+		/// told, outside the lock, so that they may call back or take locks of their own.
+		/// </summary>
 		internal void logicalCloseEvent(global::oracle.jdbc.driver.LogicalConnection handle)
 		{
+			global::javax.sql.ConnectionEventListener[] listeners;
 			lock (this)
 			{
-				if (logicalHandle == handle)
+				if (logicalHandle != handle)
 				{
-					logicalHandle = null;
+					return;
 				}
+				logicalHandle = null;
+				if (closingHandle || physicalConn == null)
+				{
+					return;
+				}
+				listeners = connectionEventListeners.ToArray();
+			}
+			global::javax.sql.ConnectionEvent closedEvent = new global::javax.sql.ConnectionEvent(this);
+			foreach (global::javax.sql.ConnectionEventListener listener in listeners)
+			{
+				listener.connectionClosed(closedEvent);
 			}
 		}
 	}
